When a track call cannot be written to its batch file, the storage loses it silently, and callers cannot tell saved calls from lost ones. Expose a running total, readable as DroppedCount next to QueuedCount, so the owner can tell when on-disk tracking is incomplete.

WriteCall has two ways to lose a call. If serializing or writing throws, the catch block sets disableCallsForBatch and moves on, so the call that hit the error is gone. While that flag stays set, later calls skip the write altogether and nothing records it. The only public number is QueuedCount, which says how many calls are still waiting and nothing about how they ended. An owner that sees it reach zero can easily take that to mean everything is on disk.

I want a cumulative DroppedCount beside QueuedCount, raised in both places. Counting only in the catch block would report at most one loss per broken batch, however many calls followed it. Raising an event per lost call is the other obvious route, but a full disk would then produce a stream of notifications, and a total is enough to decide whether the files can be trusted. All the counting happens on the file thread, so a property with a private setter and a plain increment is sufficient; Store has no reason to touch it.

Take three calls in one batch where the second write throws. Today the first is saved, the second and third vanish, and QueuedCount gives no hint of it. With the new property DroppedCount reads 2. If the batch file never opens and five calls arrive, it reads 5. When every write succeeds it stays at 0.

The total has to rise before the call leaves QueuedCount, so that an owner waiting for the queue to drain then finds the loss already included. It should not restart with a new batch, because a loss in an earlier batch still matters. A write that fails halfway counts as dropped even if part of its line reached the file. What gets written and when writing is disabled stay as they are, and the constructor call that TrackPackage makes is unaffected. The header comment says failures are ignored throughout, so it needs the exception spelled out. A test should use a call whose SerializeData throws, follow it with a good call in the same batch, and expect 2; after a successful switch to a new batch, another good call should leave it at 2.

@@ -5,7 +5,8 @@
  * 0. Each recovered call is raised through OnTrackCallsLoaded on the main-thread dispatcher, and
  * each loaded file is deleted. Store queues one line for the current batch file; BeginBatch
  * rotates to the next id and returns the id it left, and EndBatch later deletes that id's file.
- * Failures are caught and ignored throughout.
+ * Failures are caught and ignored throughout, except that calls which could not be written are
+ * counted in DroppedCount.
  */
 using System;
 using System.IO;
@@ -81,6 +82,12 @@
         }
 
         public int QueuedCount { get { return queued; } }
+
+        /// <summary>
+        /// Total number of calls given to Store that could not be written to a batch file. It is
+        /// never reset, not even by a new batch. Only WriteCall changes it, on the file thread.
+        /// </summary>
+        public int DroppedCount { get; private set; }
 
         public void Init()
         {
@@ -305,9 +312,17 @@
                     currentStream.Write(',');
                     currentStream.WriteLine(trackCall.TrackType);
                 }
+                else
+                {
+                    // The batch file could not be opened, or an earlier write to it failed.
+                    DroppedCount++;
+                }
             } catch(Exception)
             {
                 disableCallsForBatch = true;
+                // The call that hit the failure is lost too. It is counted before queued is
+                // lowered below, so an empty queue means the total is up to date.
+                DroppedCount++;
                 mainThreadDispatcher.Invoke(() => { });
             }
 
